A pick-item failure event whose error number has no entry in our table cannot be read at all. Reading raises an enum exception, so the client loses the whole event, including the id of the entity whose pickup failed. A peer that gains one new error code is enough to cause this.

Such an event should read normally and report INTERNAL_SERVER as its error. Writing it again must still deliver the original number to the receiver, unless error_code has since been set to a different error, in which case that error must win. Events with known codes must stay exactly as they are.

The read side of pPickItemFailedEvent takes field 1 as a 32-bit integer and looks it up in a switch. Numbers with a case become an ActionError member. Every other number lands in the default branch, which calls reader.ThrowEnumException with the enum type and the raw number. The comments beside the lookup name the gaps: 6, 41, 50, 65, zero and negatives all end up there.

That is harsh for this particular message. The event tells the client that picking up an entity failed, and the entity id is probably what it needs to undo the pickup on its side. The error code mostly explains why. Today an unfamiliar explanation destroys the fact it explains, because the exception leaves the method before anything is returned.

Take an event that starts with the bytes 08 29, which is field 1 holding 41, followed by the entity id. Under the present lines the switch reaches default on 41, the exception is raised, and the id behind it is never read. The event probably also sits inside a larger message, since the message reader calls these Read overloads for its nested members, so the damage likely spreads to the whole envelope.

The unknown number has to become some ActionError, because error_code is a plain enum property and has no room for "none of these". Leaving it untouched is tempting, but then a new event shows whatever its constructor sets, which may be a specific and wrong reason. INTERNAL_SERVER is an existing member that says only that something went wrong on the other side, so I use it as the general answer. A constant, UnmappedPickItemError, holds that choice because both Read and Write depend on it.

Reporting a general error alone would lose information. This class takes care to keep fields it does not recognise and send them on, and an unrecognised value in a known field deserves the same treatment. So I store the raw number as a field 1 entry in the object's extension data. Protobuf lets a field repeat and takes the last occurrence, and Read already follows that rule, so a stored entry that goes out after the general code overrides it for the receiver.

I could have added a property to the event for the raw number instead. The message class is defined elsewhere, though, and a new member there would affect more than this serializer. A side table keyed by object would work without touching the class, but it would be a second store for something extension data already models. The type evidently supports extension data, since both AppendExtensionData calls take it.

Within one message field 1 may occur several times, and only the last should count. I therefore do not store the number as soon as it is met. A nullable local, unmappedErrorCode, is cleared each time field 1 is read and filled only in the default branch. It has to be nullable because zero is itself an unmapped number and cannot serve as a marker. After the loop, whatever remains is stored once.

So 41 followed by 7 gives BAD_CREDENTIALS and stores nothing, while 7 followed by 41 gives INTERNAL_SERVER and stores 41. Storing inside the default branch would get the first of these wrong: the object would say BAD_CREDENTIALS, yet a later write would append 41 and overrule it. The object is certain to exist when the number is stored, because field 1 creates it when needed.

Writing needs care for a related reason. Extension data currently goes last, which is what I want for an untouched event. But if someone reads an event with 41 and then sets error_code to BAD_CREDENTIALS, the stored 41 would still come last and win. When the code differs from INTERNAL_SERVER and a stored field 1 exists, Write now sends the extension data first, so the field written from the property comes later and takes effect.

For the example above, the new Read returns an event with INTERNAL_SERVER, its entity id and a stored 08 29. Writing it gives field 1 with the number the table assigns to INTERNAL_SERVER, then the entity id, then 08 29. A peer that knows 41 takes the last value and sees its own code. Reading those bytes here again gives INTERNAL_SERVER with 41 stored once, so repeated trips do not pile up entries.

An event with a known code takes the same route as before. Read clears the local, the switch assigns the member, and nothing is stored. On Write the check finds no stored field 1, and extension data follows the known fields as it does now. The extra cost is one lookup of the extension object, plus a scan of its fields when there are any.

The two helpers work through the library's own extension interface. KeepPickItemError opens an append stream, writes the header and number with a ProtoWriter, and commits only if that succeeds, so a failure halfway leaves no broken bytes behind. HasKeptPickItemError walks the stored fields with a ProtoReader, skips any that are not field 1, and closes the query in a finally block. Negative numbers need no special handling, because WriteInt32 and ReadInt32 are used as a pair.

One ambiguity remains. If a caller deliberately sets INTERNAL_SERVER on an event that carries a stored number, Write cannot tell that from the fallback, and the stored number is sent. Both say that the failure has no better name here, so I accept it. Code that relied on the exception to detect an unknown number will no longer get one. I know of no such use, but the tests around the serializer still have to be checked for it.

A test should read an event with 41 and an entity id and expect INTERNAL_SERVER, the right id and no exception. Writing it back should end with 08 29. Further cases should cover both orders of a repeated field 1, zero and a negative number, and an event whose error_code is changed to BAD_CREDENTIALS after reading, which must read back as BAD_CREDENTIALS. A last case should fix the bytes of a known code with some unrelated extension data, to prove the ordinary order is untouched.

@@ -6,13 +6,20 @@
  * loops over field headers until the reader reports no more fields, creates the target object only
  * when it is first needed, and sends unrecognised fields to extension storage so they round-trip.
  * The failure event translates its error enum to and from explicit wire integers through two
- * matching switch tables.
+ * matching switch tables. A failure code with no entry in those tables is read as a general
+ * server error, and its number is kept with the extension data.
  */
+using System.IO;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
 public sealed partial class LorleTix : TypeModel
 {
+    /// <summary>
+    /// The error reported for a pick-item failure whose wire number has no case in Read.
+    /// </summary>
+    private const protocol.ActionError UnmappedPickItemError = protocol.ActionError.INTERNAL_SERVER;
+
     /// <summary>
     /// Writes a pick-item failure as field 1 (error code, varint) followed by field 2 (entity id,
     /// varint). Both fields are written on every call, with no presence flags, so a default entity
@@ -30,6 +37,14 @@
         // The error code is copied to a local once, so the switch and the exception path both see
         // the same value.
         protocol.ActionError errorCode = value.error_code;
+        // Read may have kept an unmapped error code among the extension data. If the error code has
+        // been changed since, that data goes out first, so that the field 1 written below comes
+        // later and wins over the kept one.
+        bool extensionDataFirst = errorCode != UnmappedPickItemError && HasKeptPickItemError(value);
+        if (extensionDataFirst)
+        {
+            ProtoWriter.AppendExtensionData(value, writer);
+        }
         // The tag goes out before the value is mapped: for field 1 with varint wire type the tag
         // byte is 0x08. If the switch then reaches default, the tag has already been written when
         // the exception is raised.
@@ -425,22 +440,30 @@
         // WriteInt64 under the varint wire type stores the two's-complement value, so a negative
         // id costs the full ten varint bytes rather than being zig-zag encoded.
         ProtoWriter.WriteInt64(entityId, writer);
-        // Extension data comes last, after the known fields, so unrecognised fields that Read kept
-        // on this object are sent on unchanged.
-        ProtoWriter.AppendExtensionData(value, writer);
+        // Extension data comes last, after the known fields, unless it was already written above, so
+        // unrecognised fields that Read kept on this object are sent on unchanged. A kept error code
+        // then follows the general one written from the table, and the later occurrence wins.
+        if (!extensionDataFirst)
+        {
+            ProtoWriter.AppendExtensionData(value, writer);
+        }
     }
 
     /// <summary>
     /// Deserializes a pick-item failure into the given instance, or into a new one when value is
     /// null, and returns the instance that was filled. Fields may arrive in any order and may
     /// repeat; each occurrence overwrites the earlier one. An input with no fields still yields a
-    /// fresh object whose members keep their constructor defaults.
+    /// fresh object whose members keep their constructor defaults. An error code that is not in the
+    /// table is reported as INTERNAL_SERVER, and its number is kept for a later Write.
     /// </summary>
     private static protocol.pPickItemFailedEvent Read(protocol.pPickItemFailedEvent value, ProtoReader reader)
     {
-        // The local starts at the enum's default, but every mapped case assigns it before it is
-        // stored, and an unmapped case throws, so this default is never written into the object.
+        // The local starts at the enum's default, but every case of the table, default included,
+        // assigns it before it is stored, so this default is never written into the object.
         protocol.ActionError errorCode = default(protocol.ActionError);
+        // Holds the raw number while the latest field 1 is an unmapped one. Zero is itself unmapped,
+        // so null marks its absence.
+        int? unmappedErrorCode = null;
         int fieldNumber;
         // ReadFieldHeader returns zero when the current message ends, which ends the loop. Each
         // branch below consumes its field's payload, so the next header read starts at the
@@ -464,6 +487,8 @@
                     // The raw varint is read as a 32-bit integer and translated through the table
                     // below, the exact inverse of the table in Write.
                     int rawErrorCode = reader.ReadInt32();
+                    // This occurrence replaces any earlier one, including an unmapped one.
+                    unmappedErrorCode = null;
                     // For example, wire value 7 becomes BAD_CREDENTIALS and 42 becomes
                     // DUPLICATE_TRANSACTION. Values 6, 41, 50, 65, zero, negatives and anything
                     // above 94 fall through to default.
@@ -831,15 +856,15 @@
                             errorCode = protocol.ActionError.UNKNOWN_ERROR8;
                             break;
 
-                        // An unmapped wire number raises the enum exception with the enum type and
-                        // the raw number, so value.error_code keeps whatever it held before this
-                        // field.
+                        // An unmapped wire number is reported as the general error, and the raw
+                        // number is remembered so that it can be kept once all fields are read.
                         default:
-                            reader.ThrowEnumException(typeof (protocol.ActionError), rawErrorCode);
+                            errorCode = UnmappedPickItemError;
+                            unmappedErrorCode = rawErrorCode;
                             break;
                     }
-                    // The property is set only after a successful mapping. When field 1 appears
-                    // more than once, the last occurrence wins.
+                    // The property is set for mapped and unmapped numbers alike. When field 1
+                    // appears more than once, the last occurrence wins.
                     value.error_code = errorCode;
                     continue;
 
@@ -872,6 +897,12 @@
                     continue;
             }
         }
+        // Only the last occurrence of field 1 counts, so its raw number is stored after the loop.
+        // The object exists by then, because reading field 1 created it if needed.
+        if (unmappedErrorCode.HasValue)
+        {
+            KeepPickItemError(value, unmappedErrorCode.Value);
+        }
         // This check handles an empty message, or an input that held no fields, so the method
         // always returns a non-null object.
         if (value == null)
@@ -881,6 +912,66 @@
             value = created;
         }
         return value;
+    }
+
+    /// <summary>
+    /// Stores an unmapped error code of a pick-item failure as a field 1 entry in the extension
+    /// data, so that Write sends the original number on.
+    /// </summary>
+    private static void KeepPickItemError(IExtensible value, int rawErrorCode)
+    {
+        IExtension extension = value.GetExtensionObject(true);
+        Stream stored = extension.BeginAppend();
+        // The entry is committed only when it was written completely.
+        bool commit = false;
+        try
+        {
+            using (ProtoWriter writer = new ProtoWriter(stored, null, null))
+            {
+                ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+                ProtoWriter.WriteInt32(rawErrorCode, writer);
+                writer.Close();
+            }
+            commit = true;
+        }
+        finally
+        {
+            extension.EndAppend(stored, commit);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the extension data of a pick-item failure holds an error code stored by
+    /// KeepPickItemError.
+    /// </summary>
+    private static bool HasKeptPickItemError(IExtensible value)
+    {
+        IExtension extension = value.GetExtensionObject(false);
+        if (extension == null)
+        {
+            return false;
+        }
+        Stream stored = extension.BeginQuery();
+        try
+        {
+            using (ProtoReader reader = new ProtoReader(stored, null, null))
+            {
+                int fieldNumber;
+                while ((fieldNumber = reader.ReadFieldHeader()) > 0)
+                {
+                    if (fieldNumber == 1)
+                    {
+                        return true;
+                    }
+                    reader.SkipField();
+                }
+            }
+        }
+        finally
+        {
+            extension.EndQuery(stored);
+        }
+        return false;
     }
 
     /// <summary>
